The cloud tests check that the server writes account, Users and cloud-item files, and that it answers correctly while it keeps running. Nothing checks that a server started fresh on the same data folder reads those files back. A registered login, a changed password, a stored lobby inventory or a cloud save could live only in the running server's memory, and every current test would still pass. I want the tests able to stop the server and start it again on the same port and folder, and one case proving that all of that state survives the restart.

Today the constructor does everything in one block. It probes a free port, creates the data folder, sets CLOUD_PORT, builds the ProcessStartInfo with PERSISTENT_DATA_PATH pointing at serverData, starts the process, hooks its output into serverOutput, and waits for "Cloud server start sucess!". Dispose disconnects, writes "quit" to the server's standard input and kills it after 5 s. The field `server` is readonly. Each test therefore gets exactly one server for its whole life, and there is no way to end it partway through a test and bring up another.

That is the gap. AccountsRegisterAuthorizeAndChangePassword checks that ClUser/bob_L exists. LobbyInventoryIsStoredAndGivenBack checks that Users/ann exists and reads values back over the same connection. CloudItemsAreSavedAndLoaded waits for "Save info cid to DISK". None of these shows that the files hold what a new server needs. Every read-back goes to the same process that did the write, so it could be served from memory. Persistence is the reason the server has a data folder at all, so it deserves a direct check.

I split the server's life into two methods. StartServer holds the process launch, the output hookup and the wait for the start line. StopServer holds the disconnect, the "quit" and the kill. The constructor keeps the port probe, the directory and the environment variable, then calls StartServer. Dispose calls StopServer and clears CLOUD_PORT. A small RestartServer calls one after the other. `server` loses its readonly because a restart assigns a new Process.

CLOUD_PORT stays set in the constructor and is not set again on each start. Each ProcessStartInfo copies the current environment when it is made, and the variable is still set when a restart happens. So the second server inherits the same port, and the client's Connect, which uses `port`, reaches it. I only reword the comment on that line, which spoke of "the ProcessStartInfo" as though there were one.

The wait for the start line needs care. ServerSaid searches all of serverOutput, and I want to keep the output of every server in one buffer, so a failing test shows both runs. After a restart the first server's "Cloud server start sucess!" is already in the buffer. ServerSaid would therefore be true at once, and Until would return before the second process has bound its port. Take an example. After the first start the buffer holds the line once. With the present check the restart's wait ends on its first poll. If StartServer instead counts occurrences before launching (started = 1) and waits for the count to exceed that, the wait ends only when the new server prints its own line (count = 2).

I add a ServerCount helper for this. It walks the buffer with ordinal IndexOf under the same lock as ServerSaid. Ordinal matters because Contains is ordinal, while the IndexOf(string) overload is culture-sensitive.

I considered clearing serverOutput instead of counting. The old process's OutputDataReceived handler can still fire while it shuts down, and a late line could land after the clear. Clearing would also throw away the first server's log, which I want when a restart test fails.

For the same reason StopServer gains a parameterless server.WaitForExit() after the timed wait and the possible Kill. With redirected asynchronous output, the timed overload does not promise that the output events have all been raised. The untimed one waits for them, and it also makes sure a killed process is fully gone before the next one binds the same port. For Dispose this changes nothing visible. The old sequence also ended with the process exited or killed. It now waits for that to be complete.

The start-line comment used to say "no scene is loaded yet". That stays true for the constructor but not for a restart mid-test, where the Lobby scene is loaded. The wait still passes false and only sleeps, so I reword the comment to say that and to say the final assertion fails either the constructor or the restart.

The new case, AccountsAndInventoriesSurviveARestart, builds state through the same requests the other tests use. It registers bob with "secret" and changes the password to "new". It stores ann's lobby inventory with items 28 and 124 and gold 55. It creates and saves the cloud item cid with bytes 7, 8, 9. Before restarting, it asks GetLobbyInventory for ann and checks gold 55, which confirms that the reply-less SetLobbyInventory has been handled. The cloud save follows the existing test's order: a load to create cid_I, then a save, then a wait for "Save info cid to DISK". The save probably needs that file to exist first.

After RestartServer, Connect runs again. It reloads the Lobby scene and makes a fresh Replies object, so `replies` and `view` belong to the new connection. Then the checks run. Registering bob again must fail with "AutorizationFaled Username already used". "new" must authorize and "secret" must not. GetLobbyInventory for ann must give 28, 124 and gold 55. LoadFromCloudItself for cid, sent with byte 1, must return 7, 8, 9.

Against a server that kept any of this only in memory, the checks would go differently. Re-registering bob would answer "AutorizationRegisterSucess". ann, as an unknown login, would get an empty inventory, which the lobby test shows. The load would create a fresh cid file instead of returning 7, 8, 9.

The password check after the restart matters most. It pins down that the change, and not only the first registration, reached disk. Checking "secret" as well as "new" also catches a server that rereads a stale copy. The restart goes through "quit", so the case covers a normal shutdown and does not claim anything about a crash. The kill fallback is only there so a hung server cannot block the suite.

Existing tests are untouched and use the constructor path, which does the same things in the same order as before. The only difference is that the start-line wait now compares counts, which for a fresh buffer means the same as ServerSaid. The top comment gains a sentence saying a test may restart its server on the same port and folder, so it no longer implies one server per test.

@@ -1,7 +1,9 @@
 /*
  * Integration tests for the cloud server. xUnit makes a new instance for each test, so each test
  * starts its own server as a separate dotnet process, on a free loopback port and with its own
- * temporary data folder. This process then joins that server as a client through the Lobby scene.
+ * temporary data folder. A test may stop that server and start a new one on the same port and
+ * folder, to check what a fresh server reads back from disk. This process then joins that server
+ * as a client through the Lobby scene.
  * Requests go out as RPCs to the server with the client's Network.player first, and CloudReplies,
  * on the same object as the sending NetworkView, records each reply's name and payload. Ask waits
  * for that record to grow. Files in the data folder and lines the server prints show what the
@@ -56,7 +58,7 @@
 /// <summary>The cloud server runs as a second process (`-- Cloud`); this process is its client.</summary>
 public class CloudTests : IDisposable
 {
-    readonly Process server;
+    Process server;
     readonly StringBuilder serverOutput = new StringBuilder();
     readonly string serverData = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
     readonly int port;
@@ -72,9 +74,19 @@
         port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         Directory.CreateDirectory(serverData);
-        // Set before the ProcessStartInfo is made, whose environment starts as a copy of this
-        // process's, so the server inherits the port; Dispose clears the variable again.
+        // Set before StartServer makes its ProcessStartInfo, whose environment starts as a copy of
+        // this process's, so every server this test starts inherits the port; Dispose clears the
+        // variable again.
         Environment.SetEnvironmentVariable("CLOUD_PORT", port.ToString());
+        StartServer();
+    }
+
+    /// <summary>Starts a server process on this test's port and data folder, and waits until it is up.</summary>
+    void StartServer()
+    {
+        // Counted before starting, so a start line left by an earlier server of this test does not
+        // end the wait.
+        int started = ServerCount("Cloud server start sucess!");
         var start = new ProcessStartInfo("dotnet", "\"" + typeof(Player).Assembly.Location + "\" Cloud")
         {
             RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false
@@ -86,22 +98,51 @@
         // Output lines arrive on another thread, hence the lock here and in ServerSaid.
         server.OutputDataReceived += (s, e) => { lock (serverOutput) serverOutput.AppendLine(e.Data); };
         server.BeginOutputReadLine();
-        // No scene is loaded yet, so this only sleeps until the start line appears; if it never
-        // does, the final assertion fails the constructor.
-        Until(() => ServerSaid("Cloud server start sucess!"), false);
+        // This only sleeps, without running frames, until a new start line appears; if none does,
+        // the final assertion fails the constructor or the restart.
+        Until(() => ServerCount("Cloud server start sucess!") > started, false);
     }
 
     public void Dispose()
+    {
+        StopServer();
+        Environment.SetEnvironmentVariable("CLOUD_PORT", null);
+    }
+
+    /// <summary>Disconnects this client and stops the server.</summary>
+    void StopServer()
     {
         Network.Disconnect();
         // Asks the server to stop through its standard input, and kills it if it has not exited
         // within 5 s.
         server.StandardInput.WriteLine("quit");
         if (!server.WaitForExit(5000)) server.Kill();
-        Environment.SetEnvironmentVariable("CLOUD_PORT", null);
+        // Without a limit this also waits for the last redirected output lines, and leaves the
+        // port free for a server started next.
+        server.WaitForExit();
+    }
+
+    /// <summary>Stops the server and starts a new one on the same port and data folder.</summary>
+    void RestartServer()
+    {
+        StopServer();
+        StartServer();
     }
 
     bool ServerSaid(string text) { lock (serverOutput) return serverOutput.ToString().Contains(text); }
+
+    /// <summary>How many times the text occurs in the output of all servers this test has started.</summary>
+    int ServerCount(string text)
+    {
+        lock (serverOutput)
+        {
+            string all = serverOutput.ToString();
+            int count = 0;
+            for (int at = all.IndexOf(text, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
+    }
 
     /// <summary>Runs frames (or only waits, before the client exists) until the condition holds, 10 s at most.</summary>
     static void Until(Func<bool> condition, bool frames = true)
@@ -237,6 +278,36 @@
     }
 
     [Fact]
+    public void AccountsAndInventoriesSurviveARestart()
+    {
+        Connect();
+        Assert.Equal("AutorizationRegisterSucess", Ask("RegisterNew", "bob", Encrypt("secret")));
+        Assert.Equal("ChangePasswordSucess", Ask("ChangePassw", "bob", Encrypt("secret"), Encrypt("new")));
+        view.RPC("SetLobbyInventory", RPCMode.Server, Network.player, "ann", Inventory.GetBytes(new List<ushort> { 28, 124 }),
+            Inventory.GetBytes(new List<ushort> { 30, 1 }), 80f, 90f, 1f, 40f, 2f, 55, "Contra");
+        // The reply to this Ask shows that the SetLobbyInventory before it has been handled.
+        Assert.Equal("GetInventoryFromServer", Ask("GetLobbyInventory", "ann"));
+        Assert.Equal(55, replies.Gold);
+        view.RPC("LoadFromCloudItself", RPCMode.Server, Network.player, "cid", new byte[] { 1, 2 });
+        Until(() => File.Exists(Path.Combine(serverData, "Users", "cid_I")));
+        view.RPC("SaveToCloudItself", RPCMode.Server, Network.player, "cid", new byte[] { 7, 8, 9 });
+        Until(() => ServerSaid("Save info cid to DISK"));
+
+        // The new server has only the data folder to go by, so everything below is read from disk.
+        RestartServer();
+        Connect();
+        Assert.Equal("AutorizationFaled Username already used", Ask("RegisterNew", "bob", Encrypt("other")));
+        // The changed password, not the first one, is what the new server knows.
+        Assert.Equal("AutorizationRegisterSucess", Ask("AutorizeRegister", "bob", Encrypt("new")));
+        Assert.Equal("AutorizationFaled Wrong username or password", Ask("AutorizeRegister", "bob", Encrypt("secret")));
+        Assert.Equal("GetInventoryFromServer", Ask("GetLobbyInventory", "ann"));
+        Assert.Equal(new ushort[] { 28, 124 }, replies.Items);
+        Assert.Equal(55, replies.Gold);
+        Assert.Equal("LoadInventoryFromCloud", Ask("LoadFromCloudItself", "cid", new byte[] { 1 }));
+        Assert.Equal(new byte[] { 7, 8, 9 }, replies.Bytes);
+    }
+
+    [Fact]
     public void OnlineGameReachesTheServerAndSavesThere()
     {
         // Started online as "gamer" of team "Terror", the game connects to the server on
